When a page in the UI harness has several layout problems, the page check stops at the first empty or clipped control and says nothing about the rest. Whoever fixes the page has to run the check again for each remaining control. One failure should name every empty or clipped control on the page. A page with a single problem should keep the message it gives today, and the rules for what counts as a problem should not change.

VerifyPage ends by walking the visible controls under form.body and calling Require inside the loop, once for buttons and metric tiles with no width or height, and once for panels, tiles, buttons and labels that run past their parent's right padding. The file's own summary says the check fails through Require, so the first false condition presumably throws and the walk ends there. Layout faults tend to come in groups, since one narrow parent or one large font can push several siblings over the edge. The present shape hides all but the first of them.

The fix is to separate finding faults from failing on them. The walk gathers a text for each fault, and a single Require after it fails if there are any. The two rules move into a small private iterator that takes one control and yields zero, one or two texts. I keep the walk in VerifyPage, so the call to MainForm.Walk and the Visible filter stay as they are. I could catch the failure from each Require and carry on, but that would use exceptions for ordinary flow and would depend on what Require throws. I leave the earlier checks for disposal, page count and lastPageError failing at once, because layout findings on a page that failed to load would mostly be noise.

Take a parent 400 wide with right padding 10, so the limit is 391, and two labels whose Right values are 395 and 420. Today the message describes the label at 395 and the one at 420 is never mentioned. Afterwards the message starts with the page label and "2 layout faults:", then gives each clipped label on its own line with its bounds, parent size and maximum size. If only the label at 395 is wrong, the text is the page label, a colon and the same "clipped" description as now, with no count.

One control can break both rules. A button of width 0 placed at 395 in that parent is empty, and its Right is also 395, so it is clipped too. Today only the empty fault appears; now both do, with the empty one first. That is why the two tests stay independent and do not become an else branch. The one-pixel allowance is untouched: 391 passes and 392 fails.

The message argument is built even when the page is clean, so it must be safe for an empty list. string.Join over no items gives an empty string, and the count heading only appears above one fault, so nothing indexes into the list. I put faults on separate lines because control texts can contain commas or semicolons. ElementVisiblePaint simply forwards to VerifyPage, and the signature does not change, so it needs nothing.

A test should pin down four cases: a clean page passes, a single clipped control gives exactly today's text, two clipped controls are both named in walk order under the right count, and a hidden control that overruns is still ignored.

@@ -2,9 +2,11 @@
  * Checks that a newly shown page in the main form has loaded and laid out correctly, failing
  * through Require with messages prefixed by the page label. It restores a minimized window,
  * confirms the page fills the body before painting, then waits for loading to finish before
- * checking page disposal, errors, references and control bounds.
+ * checking page disposal, errors, references and control bounds. Empty and clipped controls are
+ * gathered over the whole page and reported together in one failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,16 +36,25 @@
             Require(form.body.Controls.Count == 1, label + ": expected a single active page");
             Require(form.lastPageError is null, label + ": " + form.lastPageError);
             Require(!form.GetType().Assembly.GetReferencedAssemblies().Any(a => a.Name!.Contains("WebView", StringComparison.OrdinalIgnoreCase)), "browser dependency");
-            foreach (Control c in MainForm.Walk(form.body)) if (c.Visible)
-            {
-                if (c is System.Windows.Forms.Button or MetricTile)
-                    Require(c.Width > 0 && c.Height > 0, label + ": empty control " + c.GetType().Name + " " + c.Text);
+            // Walks the whole page before failing, so one run names every control that needs fixing.
+            var faults = new List<string>();
+            foreach (Control c in MainForm.Walk(form.body)) if (c.Visible) faults.AddRange(LayoutFaults(c));
+            // A lone fault follows the label directly; several get a count and one line each.
+            var heading = faults.Count > 1 ? faults.Count + " layout faults:" + Environment.NewLine : "";
+            Require(faults.Count == 0, label + ": " + heading + string.Join(Environment.NewLine, faults));
+        }
 
-                // The +1 allows a one-pixel overrun: with parent width 400 and right padding 10,
-                // Right 391 passes and 392 fails.
-                if (c is FlowLayoutPanel or TableLayoutPanel or MetricTile or System.Windows.Forms.Button or System.Windows.Forms.Label)
-                    Require((c.Right <= c.Parent.ClientSize.Width - c.Parent.Padding.Right + 1), label + ": clipped " + c.GetType().Name + " " + c.Text + " bounds=" + c.Bounds + " parent=" + c.Parent.ClientSize + " maximum=" + c.MaximumSize);
-            }
+        // Describes what is wrong with the bounds of one control; yields nothing when it is fine.
+        private static IEnumerable<string> LayoutFaults(Control c)
+        {
+            if ((c is System.Windows.Forms.Button or MetricTile) && (c.Width <= 0 || c.Height <= 0))
+                yield return "empty control " + c.GetType().Name + " " + c.Text;
+
+            // The +1 allows a one-pixel overrun: with parent width 400 and right padding 10,
+            // Right 391 passes and 392 fails.
+            if ((c is FlowLayoutPanel or TableLayoutPanel or MetricTile or System.Windows.Forms.Button or System.Windows.Forms.Label)
+                && c.Right > c.Parent.ClientSize.Width - c.Parent.Padding.Right + 1)
+                yield return "clipped " + c.GetType().Name + " " + c.Text + " bounds=" + c.Bounds + " parent=" + c.Parent.ClientSize + " maximum=" + c.MaximumSize;
         }
     }
 }
